The current simulation method cannot be stopped and gives the user no feedback. Its choice is fixed to 0, so the stop branch can never run. It skips the warnings about taking the loop out of automatic control and handing it back. It ignores the response code of command 130.

Distance simulation already does this properly: it warns about the loop, offers start or stop, reports a failing response code and then says the loop may be returned. Current simulation should behave the same way, so an operator can end a current simulation and sees when the device refuses it.

StartCurrentSimulation declares `int method_exit_type = 0;` under a comment saying the start branch always runs. So the `case 1` block that zeroes `Simulate_Value_Current`, `Switch_Simulate`, `Simulate_type` and `Simulation_unit` is dead code. After the switch, `SendCommand(130, 8)` is stored in `hartCommand` and never read; the comment above it says so, and `Abort()` follows at once. The only way the user interacts is the value prompt from `RunGetParameterVarValue`. There is no "remove loop from auto" warning, no closing prompt, and no way to send the stop parameters. A device left in current simulation cannot be released through this method.

DistanceSimulation, at the end of the file, already does all of this for distance. It acknowledges `remove_loop_from_auto`. It asks with `RunSelectFromList` using `GD_SimulationStartOrStop`. It acknowledges `GD_StartSimulation` or `GD_StopSimulation` before writing the parameters. It sends command 130 with transaction id 36. For a nonzero code it builds a message from a fixed table of response texts and adds the `abort_last_error` notice for every code except 3 and 4. Finally it acknowledges `loop_may_be_returned_to_auto` and aborts. Current simulation differs only in the value parameter, the `Simulate_type` value, the transaction id and the title.

The obvious shortcut is to paste the DistanceSimulation body into StartCurrentSimulation and change those four things. That would leave two copies of the response table and of the "3 and 4 get only the message" rule, which can then drift apart. I prefer a small abstract class, `SimulationMethodBase`, deriving from `HartMethodBase`, that both simulation classes inherit from. It holds the shared pieces.

The first piece is `AcknowledgeResource(key)`, which translates a resource key and acknowledges it. That replaces the three-line token/translate/acknowledge pattern used for the loop prompts. The second is `ReportResponseCode(hartStatus, messagePrefix)`, which holds the response table and the abort-notice rule. The table becomes a static readonly field, so it is built once instead of on every failing call.

I do not go further and turn the whole DoExecute into a template method. The two classes still differ in visible ways: the title, the `Simulate_type` value (1 for distance, 0 for current) and the transaction id. Readers of this file are used to seeing the parameter writes laid out per class. A template would hide the switch blocks behind overrides for a small saving. The file's existing comment in DistanceSimulation that contrasts its `Simulate_type` 1 with the 0 written by StartCurrentSimulation stays true and still reads naturally.

The message prefix is a parameter because the texts must not change. DistanceSimulation keeps passing "Command 40 response code error occurred, ", exactly as it builds the message today. For current simulation I use "Command 130 response code error occurred, ", because 130 is the command actually sent. The table entries and the "Unknown response code: {commandStatus}" fallback are moved unchanged. So is the treatment of a missing status as success: `(byte?)hartStatus.CommandStatus ?? 0`, then return early on 0.

Within DistanceSimulation the ordering stays the same: the error message, then the abort notice if the code is not 3 or 4, then the loop-return prompt, then `Abort()`. The only changes in that class are the base type and the calls to the helpers where the inline code used to be. Its summary remains accurate.

In StartCurrentSimulation the hard-wired zero gives way to a real choice. I translate a title from a new resource key `GD_CurrentSimulation` and reuse `GD_SimulationStartOrStop` for the options. The result of `RunSelectFromList(currSimu, simuStop, 0)` becomes `method_exit_type`. The start and stop branches gain the same `GD_StartSimulation` and `GD_StopSimulation` acknowledgements as distance. Apart from those acknowledgements, the parameter writes in both branches are kept exactly as they are: start asks for `Simulate_Value_Current` and writes switch 1, type 0 and unit 0. After the switch, command 130 with transaction id 8 is sent and its status goes through `ReportResponseCode`. Then the loop-return prompt is shown and the method aborts.

The new title key probably still has to be added to the resource tables next to `GD_DistanceSimulation`. Until it is, the translation falls back to whatever the resource provider does for unknown keys.

One edge case is a selection other than 0 or 1, for example if the list dialog can be cancelled. I follow distance simulation: no parameter is changed, but the command is still sent, and the comment says so. Diverging here would make the two methods behave differently for the same user action, which is what the task is meant to remove. Another is a null `CommandStatus`: as before in DistanceSimulation, and now also in current simulation, it counts as success, so no message appears.

Here is an example under the present lines. The user starts the current-simulation method and the device answers command 130 with code 7. The user is asked only for the simulated value. The parameters are written for start, the command goes out, and the code 7 is silently dropped before `Abort()`.

Under the new lines, the user first acknowledges the loop warning and then picks 1 from the start/stop list. They acknowledge the stop message, and value, switch, type and unit are all written as 0. With code 7 back, they see "Command 130 response code error occurred, In write protect mode", then the `abort_last_error` notice, then the loop-return prompt. With code 3 they see "Command 130 response code error occurred, Value was too high" and then go straight to the loop-return prompt.

For distance simulation with code 4 the user still sees "Command 40 response code error occurred, Value was too low" followed only by the loop-return prompt, as today. Its sequence of prompts for start and stop does not change either.

What else has to change is limited. The registration that creates `StartCurrentSimulation` with the name "startcurrentSimulation" keeps compiling, because the constructor signature is the same and the class is still a `HartMethodBase` through the new base. The unused `pvID` field stays. The `System.Collections.Generic` import is still needed for the dictionary, now a field of the base class.

A test in the style of the existing method tests should run "method startcurrentSimulation" with inputs for the loop warning, the selection, the start or stop acknowledgement and the loop-return prompt. It should check that choosing 1 writes zero to `Switch_Simulate` and `Simulate_Value_Current`. It should also check that a simulated response code of 7 produces the "Command 130 response code error occurred, In write protect mode" text followed by the abort notice, while code 3 produces only the message. A matching distance-simulation case should confirm that its "Command 40" texts and prompt order are unchanged.

@@ -13,12 +13,81 @@
 
 namespace LandeLin.ECHOBEAM.Dtm.ParameterExposure.Methods
 {
+    #region SimulationMethodBase
+    /// <summary>
+    /// Common steps of the simulation methods: the loop prompts around the method and the report
+    /// of a nonzero response code from the simulation command.
+    /// </summary>
+    public abstract class SimulationMethodBase : HartMethodBase
+    {
+        // Codes not in this table are reported by their number.
+        private static readonly Dictionary<int, string> ResponseMessages = new Dictionary<int, string>
+        {
+            { 3, "Value was too high" },
+            { 4, "Value was too low" },
+            { 5, "Too few data bytes received" },
+            { 6, "Field device specific error" },
+            { 7, "In write protect mode" },
+            { 11, "In multidrop mode" },
+            { 16, "Access restricted" },
+            { 32, "Busy" },
+        };
+
+        protected SimulationMethodBase(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment) : base(name, deviceModel, currentUiCulture, methodEnvironment)
+        {
+        }
+
+        /// <summary>
+        /// Translates the resource key and shows the text as an acknowledge prompt.
+        /// </summary>
+        protected void AcknowledgeResource(string key)
+        {
+            ResourceToken token = new ResourceToken("", key);
+            var text = DeviceModel.ResourceProvider.TranslateToken(token);
+            BuiltInExecutor.RunAcknowledge(text);
+        }
+
+        /// <summary>
+        /// Reports a nonzero response code of the simulation command behind the given prefix. A
+        /// missing status counts as success. Codes 3 and 4 get only the message, other codes get
+        /// an extra abort notice.
+        /// </summary>
+        protected void ReportResponseCode(HartStatus hartStatus, string messagePrefix)
+        {
+            int commandStatus = (byte?)hartStatus.CommandStatus ?? 0;
+
+            if (commandStatus == 0)
+            {
+                return;
+            }
+
+            string message = messagePrefix;
+            if (ResponseMessages.ContainsKey(commandStatus))
+            {
+                message += ResponseMessages[commandStatus];
+            }
+            else
+            {
+                message += $"Unknown response code: {commandStatus}";
+            }
+
+            BuiltInExecutor.RunAcknowledge(message);
+
+            if (commandStatus != 3 && commandStatus != 4)
+            {
+                AcknowledgeResource("abort_last_error");
+            }
+        }
+    }
+    #endregion
+
     #region StartCurrentSimulation
     /// <summary>
-    /// Asks for a simulated current, switches simulation on with type 0 and unit 0, then sends
-    /// command 130 with transaction id 8.
+    /// Starts or stops current simulation, sends command 130 with transaction id 8, and reports
+    /// any nonzero response code. Start asks for the simulated current and writes type 0 and unit
+    /// 0.
     /// </summary>
-    public class StartCurrentSimulation : HartMethodBase
+    public class StartCurrentSimulation : SimulationMethodBase
     {
         private Shared.VariablesID.UniversalCommandVariableID.PVID pvID = new Shared.VariablesID.UniversalCommandVariableID.PVID();
 
@@ -28,8 +97,19 @@
 
         public override void DoExecute()
         {
-            // method_exit_type stays 0, so the start branch runs.
-            int method_exit_type = 0;
+            AcknowledgeResource("remove_loop_from_auto");
+
+            ResourceToken CurrSimu = new ResourceToken("", "GD_CurrentSimulation");
+            string currSimu = DeviceModel.ResourceProvider.TranslateToken(CurrSimu);
+            ResourceToken SimuStop = new ResourceToken("", "GD_SimulationStartOrStop");
+            string simuStop = DeviceModel.ResourceProvider.TranslateToken(SimuStop);
+            ResourceToken CurrSimuStart = new ResourceToken("", "GD_StartSimulation");
+            string currSimuStart = DeviceModel.ResourceProvider.TranslateToken(CurrSimuStart);
+            ResourceToken CurrSimuEnd = new ResourceToken("", "GD_StopSimulation");
+            string currSimuEnd = DeviceModel.ResourceProvider.TranslateToken(CurrSimuEnd);
+            // 0 starts and 1 stops. Other values change no parameter, but the command is still
+            // sent.
+            int method_exit_type = BuiltInExecutor.RunSelectFromList(currSimu, simuStop, 0);
 
             var Simulate_Value_Current = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Simulate_Value_Current");
             var Switch_Simulate = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Switch_Simulate");
@@ -40,6 +120,7 @@
             {
                 case 0:
                 {
+                    BuiltInExecutor.RunAcknowledge(currSimuStart);
                     BuiltInExecutor.RunGetParameterVarValue(Simulate_Value_Current);
                     Switch_Simulate.SetProperty(PropertyIndex.DisplayValue, (uint)1);
                     Simulate_type.SetProperty(PropertyIndex.DisplayValue, (uint)0);
@@ -48,6 +129,7 @@
                 }
                 case 1:
                 {
+                    BuiltInExecutor.RunAcknowledge(currSimuEnd);
                     Simulate_Value_Current.SetProperty(PropertyIndex.DisplayValue, (uint)0);
                     Switch_Simulate.SetProperty(PropertyIndex.DisplayValue, (uint)0);
                     Simulate_type.SetProperty(PropertyIndex.DisplayValue, (uint)0);
@@ -56,8 +138,13 @@
                 }
             }
 
-            // The status is not checked, and the method aborts whatever the result.
+            // Sent after start, stop or any other selection.
             HartStatus hartCommand = SendCommand(130, 8);
+            ReportResponseCode(hartCommand, "Command 130 response code error occurred, ");
+
+            AcknowledgeResource("loop_may_be_returned_to_auto");
+
+            // Abort runs whether or not the command succeeded.
             Abort();
         }
     }
@@ -472,7 +559,7 @@
     /// Starts or stops distance simulation, sends command 130 with transaction id 36, and reports
     /// any nonzero response code.
     /// </summary>
-    public class DistanceSimulation : HartMethodBase
+    public class DistanceSimulation : SimulationMethodBase
     {
         private Shared.VariablesID.UniversalCommandVariableID.PVID pvID = new Shared.VariablesID.UniversalCommandVariableID.PVID();
 
@@ -482,9 +569,7 @@
 
         public override void DoExecute()
         {
-            ResourceToken resLoopExit = new ResourceToken("", "remove_loop_from_auto");
-            var remLoop = DeviceModel.ResourceProvider.TranslateToken(resLoopExit);
-            BuiltInExecutor.RunAcknowledge(remLoop);
+            AcknowledgeResource("remove_loop_from_auto");
 
             int method_exit_type = 0;
             ResourceToken DistSimu = new ResourceToken("", "GD_DistanceSimulation");
@@ -530,54 +615,12 @@
             }
             // Sent after start, stop or any other selection.
             HartStatus hartCommand40 = SendCommand(130, 36);
-            
-            // A missing status counts as success.
-            int commandStatus = (byte?)hartCommand40.CommandStatus ?? 0;
-
-            if (commandStatus != 0)
-            {
-                // Codes not in this table are reported by their number.
-                var responseMessages = new Dictionary<int, string>
-                {
-                    { 3, "Value was too high" },
-                    { 4, "Value was too low" },
-                    { 5, "Too few data bytes received" },
-                    { 6, "Field device specific error" },
-                    { 7, "In write protect mode" },
-                    { 11, "In multidrop mode" },
-                    { 16, "Access restricted" },
-                    { 32, "Busy" },
-                };
-
-                string message = "Command 40 response code error occurred, ";
-                if (responseMessages.ContainsKey(commandStatus))
-                {
-                    message += responseMessages[commandStatus];
-                }
-                else
-                {
-                    message += $"Unknown response code: {commandStatus}";
-                }
-
-                BuiltInExecutor.RunAcknowledge(message);
-
-                // Codes 3 and 4 get only the message. Other codes get an extra abort notice, but
-                // the method still goes on to the loop-return prompt.
-                if (commandStatus != 3 && commandStatus != 4)
-                {
-                    ResourceToken resAbortExit = new ResourceToken("", "abort_last_error");
-                    var resErrAbort = DeviceModel.ResourceProvider.TranslateToken(resAbortExit);
-                    BuiltInExecutor.RunAcknowledge(resErrAbort);                    
-                }
-
-               
-
-            }
-
-
-            ResourceToken loopExit = new ResourceToken("", "loop_may_be_returned_to_auto");
-            var reesLoop = DeviceModel.ResourceProvider.TranslateToken(loopExit);
-            BuiltInExecutor.RunAcknowledge(reesLoop);
+
+            // A missing status counts as success. Codes 3 and 4 get only the message. Other codes
+            // get an extra abort notice, but the method still goes on to the loop-return prompt.
+            ReportResponseCode(hartCommand40, "Command 40 response code error occurred, ");
+
+            AcknowledgeResource("loop_may_be_returned_to_auto");
 
             // Abort runs whether or not the command succeeded.
             Abort();
